GetPathAsDataSequence returns the end node's data as a trailing element whenever that data is not null, although the node sequence leaves the end node out. The data sequence should hold only the data of the nodes between start and end, so consumers never mistake an end marker for content.

GetPathAsDataSequence walks from the end of the path back to the root and collects the data of every extension, with a null check as its only filter. The root is never collected, because the loop breaks on a null StartPath, but the end node has no such treatment. It disappears only when its data happens to be null. TNodeData can be a value type, and then the comparison with null is always true, so the end node always contributes something. The existing comment even records that this differs from the node sequence.

Take a path over int data through nodes holding 5 and 7 to an end node holding 0. Today the walk collects 0, 7, 5, so the end marker's 0 sits next to real data. With the end node excluded it collects 7, 5. A path that has only reached 7 collects 7, 5 in both cases, and an end node with null data is skipped today as well. The document processing code calls this method on its result paths; its end node probably carries null data, in which case its output does not move, but that should be checked.

I compare the node itself with the graph's End and leave the data out of that decision, since an inner node may legitimately hold the same value as the end node. Building the result from the node sequence would also remove the end node, but it would tie this method to a graph always being set. A path can be constructed with a null graph, and its data sequence works today, so I read End only when there is a graph and otherwise keep everything that is not null.

The null check stays, so inner nodes without data are still left out and the result can still be shorter than the node sequence. The comment about keeping the end node's data becomes false and has to change, and the method deserves a summary stating its contract. A test should pin down a value-type path that reaches the end, one that stops before it, an inner node whose data equals the end node's, and an inner node with null data.

@@ -122,17 +122,24 @@
 			return re;
 		}
 
+		/// <summary>
+		/// Returns the data of the nodes on this path in path order. The graph's start and end
+		/// node only delimit the path and contribute no data; nodes without data are left out.
+		/// </summary>
+		/// <returns>The data of the nodes between the start and the end node</returns>
 		public List<TNodeData> GetPathAsDataSequence()
 		{
+			// A path may have been created without a graph; it then has no end node to leave out.
+			var end = _Graph != null ? _Graph.End : null;
 			var l = new List<TNodeData>();
 			var c = this;
 			while (true)
 			{
 				if (c.StartPath == null) break;
 				// Nodes whose data is null are skipped, so the data sequence can be shorter than
-				// the node sequence. Unlike the node sequence, the end node's data is kept when it
-				// is not null.
-				if (c.Extension.Data != null)
+				// the node sequence. The end node is recognised by reference, as its data need not
+				// be null and never is for value types.
+				if (c.Extension != end && c.Extension.Data != null)
 				{
 					l.Add(c.Extension.Data);
 				}
